A flag that needs a value crashes the program when the value is missing or malformed, e.g. `--seed` as the last argument, `--seed abc` or `--screen 800`. It throws an unhandled exception instead of printing the usage and returning 2 the way an unknown flag does.

The same happens at the prompt. `wait`, `click` or `drag` without an argument, or `screen 800by600`, ends the whole session. Host.Quit never runs, so the player prefs are not saved.

Bad flags should print the usage and exit with 2. Bad commands should print the command list and keep reading input.

Main has two loops, and both index and parse arguments without checking them. In the flag loop, `--data`, `--seed`, `--settings-url` and `--screen` each read `i_sArgs[++i]` without checking that another argument exists. `--seed` and `--screen` then hand the text to `int.Parse`. With arguments `--seed` alone, i becomes 1 against a length of 1, and the read throws IndexOutOfRangeException. With `--seed abc`, `int.Parse` throws FormatException. With `--screen 800`, `Split('x')` gives one element, so `sSize[1]` throws. None of these is caught. The header comment promises the usage and exit code 2 only for an unknown flag, and today that only holds for a flag that is unknown.

The command loop has the same problem. `wait`, `click` and `drag` read `sWords[1]` even when the line is a single word. `wait`, `drag` and `screen` parse that word with `float.Parse` or `int.Parse`, and `screen` also indexes `[1]` of its split. An exception there escapes the while loop. So the `Host.Quit()` after the loop, which the header says runs at end of input to save the player prefs, never runs. One typo at the prompt loses the session's state.

For the flags, I want every bad value handled exactly like an unknown flag: same usage text on standard error, exit code 2, nothing loaded. I pull the usage line into a small `Usage()` method that prints it and returns 2. Then the default case and each value check can `return Usage();`, and the text lives in one place. Each value-taking flag first checks `i + 1 >= i_sArgs.Length`, and the numeric ones switch to `TryParse`.

For the prompt, the natural response to a malformed command is the list that the default case already prints. Nothing should stop. C# lets a case jump there with `goto default`, so I use that instead of copying the list into four places. The echo line is already printed before the switch, so the user sees their line followed by the list.

Screen sizes are parsed in both loops with the same split-at-x logic, so I share it in a `TryParseSize` helper. It splits at 'x', requires exactly two parts, and runs `int.TryParse` on both. That also tightens one case. Today "800x600x32" is accepted and the third part is silently ignored. Afterwards it counts as malformed and is refused in both places. I think that is right: a size is two numbers, and dropping a trailing part hides a mistake. Valid sizes such as "800x600" give the same Width and Height as before.

Parsing must not drift for valid input. `int.Parse(string)` and `int.TryParse(string, out int)` both use NumberStyles.Integer with the current culture, so seeds and sizes parse as they did. `float.Parse(string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands. So the TryParse calls for `wait` and `drag` pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, and "0.5" still means half a second. NumberStyles lives in System.Globalization, which is already imported.

I have to watch variable scope. Out variables declared in an if condition inside a switch section belong to the whole switch block. So each one gets its own name: iSeed, iWidth and iHeight in the flag switch, and fSeconds, fDelta, iNewWidth and iNewHeight in the command switch. Definite assignment works out. In a condition like `sWords.Length < 2 || !float.TryParse(..., out float fSeconds)`, the code after the `goto default` only runs when the second operand was evaluated and TryParse returned true.

Some behaviour stays as it is. A value that looks like a flag, such as `--data --lobby`, is still taken as the folder name, because only absent or unparsable values are in scope. `tap` already tolerates a missing word, and `inspect` with no name still passes an empty string, so both stay untouched. The header comment and the comment on value-taking flags need updating to say that missing or malformed values get the usage and that bad commands get the command list.

Tests should cover these cases. Arguments `--seed` should exit with 2 and print the usage. So should `--seed x`, `--screen 800` and `--screen 800x600x32`. `--screen 800x600` should still load with Width 800 and Height 600. On input, a line `wait` followed by end of input should print "> wait", then the command list, then run Host.Quit and return 0, where today it throws before Quit. The same holds for `drag abc`, `click` and `screen 800by600`. `wait 0.5` should still wait half a second.

@@ -1,8 +1,10 @@
 /*
  * Parses the command-line flags into scene options, loads the scene, then reads commands from
  * standard input. Each non-blank command is echoed with "> " before its output. Both "quit" and
- * the end of input run Host.Quit, which saves the player prefs, then return 0. An unknown flag
- * prints the usage and returns 2 without loading anything.
+ * the end of input run Host.Quit, which saves the player prefs, then return 0. An unknown flag,
+ * or a flag whose value is missing or malformed, prints the usage and returns 2 without loading
+ * anything. A command missing its argument, or given one that does not parse, prints the command
+ * list and reading goes on.
  */
 using System;
 using System.Globalization;
@@ -22,21 +24,30 @@
         {
             switch (i_sArgs[i])
             {
-                // Flags that take a value read the next argument by advancing i.
-                case "--data": tOptions.DataFolder = i_sArgs[++i]; break;
+                // Flags that take a value read the next argument by advancing i; a missing or
+                // malformed value prints the usage just like an unknown flag.
+                case "--data":
+                    if (i + 1 >= i_sArgs.Length) return Usage();
+                    tOptions.DataFolder = i_sArgs[++i];
+                    break;
                 case "--debug-build": tOptions.DebugBuild = true; break;
                 case "--lobby": tOptions.Lobby = true; break;
-                case "--seed": tOptions.Seed = int.Parse(i_sArgs[++i]); break;
-                case "--settings-url": tOptions.SettingsUrl = i_sArgs[++i]; break;
+                case "--seed":
+                    if (i + 1 >= i_sArgs.Length || !int.TryParse(i_sArgs[++i], out int iSeed)) return Usage();
+                    tOptions.Seed = iSeed;
+                    break;
+                case "--settings-url":
+                    if (i + 1 >= i_sArgs.Length) return Usage();
+                    tOptions.SettingsUrl = i_sArgs[++i];
+                    break;
                 case "--screen":
                     // "800x600" splits at the x into Width 800 and Height 600.
-                    string[] sSize = i_sArgs[++i].Split('x');
-                    tOptions.Width = int.Parse(sSize[0]);
-                    tOptions.Height = int.Parse(sSize[1]);
+                    if (i + 1 >= i_sArgs.Length || !TryParseSize(i_sArgs[++i], out int iWidth, out int iHeight)) return Usage();
+                    tOptions.Width = iWidth;
+                    tOptions.Height = iHeight;
                     break;
                 default:
-                    Console.Error.WriteLine("usage: Example [--data DIR] [--debug-build] [--screen WxH] [--seed N] [--settings-url URL] [--lobby]");
-                    return 2;
+                    return Usage();
             }
         }
 
@@ -53,20 +64,31 @@
             switch (sWords[0])
             {
                 // The invariant culture makes "0.5" parse the same on every locale.
-                case "wait": Host.Wait(float.Parse(sWords[1], CultureInfo.InvariantCulture)); break;
+                // A missing or unparsable argument jumps to the command list instead of throwing.
+                case "wait":
+                    if (sWords.Length < 2 || !float.TryParse(sWords[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float fSeconds)) goto default;
+                    Host.Wait(fSeconds);
+                    break;
                 // Any second word other than "left" taps the right half.
                 case "tap": Host.Tap(sWords.Length < 2 || sWords[1] != "left"); break;
                 case "click":
+                    if (sWords.Length < 2) goto default;
                     if (!Host.Click(sWords[1], sWords.Length < 3 || sWords[2] != "left")) Console.WriteLine("no button " + sWords[1] + " is shown");
                     break;
-                case "drag": Host.Drag(float.Parse(sWords[1], CultureInfo.InvariantCulture)); break;
+                case "drag":
+                    if (sWords.Length < 2 || !float.TryParse(sWords[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float fDelta)) goto default;
+                    Host.Drag(fDelta);
+                    break;
                 case "pause": Host.Pause(); break;
                 case "resume": Host.Resume(); break;
                 case "show": Console.WriteLine(Host.Show()); break;
                 // The remaining words are rejoined with single spaces, so a name like "Main
                 // Camera" still matches.
                 case "inspect": Console.WriteLine(Host.Inspect(string.Join(" ", sWords, 1, sWords.Length - 1))); break;
-                case "screen": Host.Resize(int.Parse(sWords[1].Split('x')[0]), int.Parse(sWords[1].Split('x')[1])); break;
+                case "screen":
+                    if (sWords.Length < 2 || !TryParseSize(sWords[1], out int iNewWidth, out int iNewHeight)) goto default;
+                    Host.Resize(iNewWidth, iNewHeight);
+                    break;
                 case "quit":
                     Host.Quit();
                     return 0;
@@ -76,4 +98,19 @@
         Host.Quit();
         return 0;
     }
+
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: Example [--data DIR] [--debug-build] [--screen WxH] [--seed N] [--settings-url URL] [--lobby]");
+        return 2;
+    }
+
+    // "800x600" gives 800 and 600; anything but two whole numbers around one x is refused.
+    private static bool TryParseSize(string i_sText, out int o_iWidth, out int o_iHeight)
+    {
+        o_iWidth = 0;
+        o_iHeight = 0;
+        string[] sSize = i_sText.Split('x');
+        return sSize.Length == 2 && int.TryParse(sSize[0], out o_iWidth) && int.TryParse(sSize[1], out o_iHeight);
+    }
 }
